Every time the coach widget is given a new list, it covers all four position slots and then uncovers the recommended ones. A position recommended both before and after is therefore switched on and straight off again for nothing. If the list fails part way through, the slots are left half updated.

Please make an update go directly to its final state, with each slot set once however often its position appears. If a list cannot be read to the end, the slots should keep what they showed before. Existing callers and the individual slot setters must keep working unchanged.

SetPositions currently uses the masks themselves as working storage. It calls Clear, which runs SetFW, SetMF, SetDF and SetGK with false and so activates all four mask objects, and then it walks the list and deactivates a mask for each entry it recognises. The final picture is right, but the slots pass through a picture nobody asked for on the way there.

That intermediate picture has a cost because SetActive is not a passive assignment. When the parents are active, switching an object on runs OnEnable on its components immediately, and switching it off runs OnDisable. The masks are UISprite widgets, so each round trip probably also makes the owning panel take the widget in and drop it again. I have not measured this, and for four sprites it is likely small, but it is work with no result.

A concrete case shows it. Suppose the widget shows FW and GK as recommended and receives a list whose positions are FW, DF, FW. Under the present lines Clear makes four SetActive(true) calls, which bring back the FW and GK masks, and the loop then makes three SetActive(false) calls for FW, DF and FW. That is seven calls, and the FW mask goes from hidden to shown to hidden although its state never needed to change.

The second weakness is what happens when the loop does not finish. Each step reads configKadaiItem.pos from an entry, so an entry without that item throws in the middle. By then Clear has already run and some masks have been hidden, so the widget is left showing a mixture that matches neither the old list nor the new one. A null list is similar: everything is masked before reading Count throws.

Both problems have one cause, which is that deciding and drawing are interleaved. I want to separate them: the loop only gathers which positions are named, and one step afterwards puts the result on the masks. There are exactly four slots and each is either recommended or not, so a small private flags enum, Slots, holds the complete answer in one value. Duplicates need no special handling, because setting a bit twice is the same as setting it once.

With the same example, the gathered value starts at None, becomes FW, then FW and DF together, and the third entry leaves it as it is. Apply then makes four calls: FW inactive, MF active, DF inactive, GK active. FW is already inactive and MF already active, so Unity has nothing to change for them. Only the DF mask disappears and the GK mask returns, which is precisely the difference between the two recommendations.

An empty list, or one whose positions all fall outside the four cases, leaves the value at None. Apply then activates all four masks, which is the same final state as today. Clear becomes Apply with Slots.None, so the blank state and the populated state travel the same path and cannot drift apart.

I considered four local booleans instead of an enum. They would work inside SetPositions, but handing them to a shared step means a method with four bool parameters in a row, where swapping two is easy and silent. I also considered remembering the last applied value and returning early when the new one is equal. That is unsafe here, because SetFW and its siblings are public and can change a single mask behind such a memory. Writing all four masks every time needs no assumption about what they showed before, and that also suits the unlock dialog, which holds the widget as a serialized reference.

Since Apply needs to set a mask from a flag, and the four setters do the same thing, I am giving them one private helper, SetMask. The inversion, where a recommended position hides its mask, then lives in one expression, and the comment explaining it moves there with it. The setters keep their names, signatures and effect, so anything that calls them individually gets what it gets now. The serialized mask fields are not renamed, because prefabs store their references under those names.

The switch stays inside SetPositions, and pos stays declared with var. Pulling the mapping out into a method would mean spelling out the type of pos in a signature, and that buys nothing for a single use. The cases keep their labels and only change what they do: record a bit instead of touching a mask. There is still no default case, so unknown positions continue to be ignored.

The one difference a caller can notice is on failure. The same exception still leaves SetPositions for a null list or a broken entry, because I add no guard, but it now leaves before any mask has been touched, so the previous recommendation stays on screen. I think that is better than a half-drawn one. The unlock dialog and the two status widgets simply pass their list in and use no return value, so ordinary calls need no adjustment. The comment at the top describes the old order of masking and unmasking, so it has to be rewritten to match.

A test should pin the final active state of all four masks for an empty list, a list with duplicates, and a second call whose positions differ from the first. It should also put a small component that counts OnEnable on the FW mask and check that two successive lists naming FW do not raise the count on the second call. A last case should pass a list whose second entry has no configKadaiItem, expect the exception, and confirm that the masks still match the earlier call.

@@ -1,8 +1,9 @@
 /*
  * Shows four position slots (FW, MF, DF, GK). Each slot has a mask sprite, and the mask is hidden
- * when that position is recommended. SetPositions masks every slot, then unmasks each position
- * named by an entry in the list. Duplicate positions do no harm, and positions outside these four
- * are ignored. An empty list leaves all four masked.
+ * when that position is recommended. SetPositions first collects the positions named by the list,
+ * then sets each mask once to its final state. If the list cannot be read to the end, the masks
+ * keep their previous state. Duplicate positions do no harm, and positions outside these four are
+ * ignored. An empty list leaves all four masked.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,19 @@
 
 public class WidgetCoachRecommendPosition : MonoBehaviour
 {
+    /// <summary>
+    /// The four slots as bits, so that a whole recommendation fits in one value.
+    /// </summary>
+    [System.Flags]
+    private enum Slots
+    {
+        None = 0,
+        FW = 1 << 0,
+        MF = 1 << 1,
+        DF = 1 << 2,
+        GK = 1 << 3,
+    }
+
     [SerializeField]
     private UISprite m_FWMask;
     [SerializeField]
@@ -53,16 +67,24 @@
 
     private void Clear()
     {
-        SetFW(false);
-        SetMF(false);
-        SetDF(false);
-        SetGK(false);
+        Apply(Slots.None);
+    }
+
+    /// <summary>
+    /// Sets every mask exactly once: slots in the value are uncovered, all others are covered.
+    /// </summary>
+    private void Apply(Slots slots)
+    {
+        SetMask(m_FWMask, (slots & Slots.FW) != 0);
+        SetMask(m_MFMask, (slots & Slots.MF) != 0);
+        SetMask(m_DFMask, (slots & Slots.DF) != 0);
+        SetMask(m_GKMask, (slots & Slots.GK) != 0);
     }
 
     public void SetPositions(List<KadaiProxy.PlayerKadai> playerKadais)
     {
-        // Clearing first stops positions from an earlier call from staying unmasked.
-        Clear();
+        // Only collect here. The masks are not touched until the whole list has been read.
+        Slots recommended = Slots.None;
 
         for (int i = 0, max = playerKadais.Count; i < max; ++i)
         {
@@ -71,42 +93,50 @@
             switch (pos)
             {
                 case FOX3api.ConfigKadaiPosition.FW:
-                    SetFW(true);
+                    recommended |= Slots.FW;
                     break;
                 case FOX3api.ConfigKadaiPosition.MF:
-                    SetMF(true);
+                    recommended |= Slots.MF;
                     break;
                 case FOX3api.ConfigKadaiPosition.DF:
-                    SetDF(true);
+                    recommended |= Slots.DF;
                     break;
                 case FOX3api.ConfigKadaiPosition.GK:
-                    SetGK(true);
+                    recommended |= Slots.GK;
                     break;
             }
         }
+
+        // Covers the slots left over from an earlier call as well.
+        Apply(recommended);
     }
 
     /// <summary>
     /// The flag is inverted on purpose: a recommended position hides its mask, and a position that
     /// is not recommended stays covered.
     /// </summary>
+    private static void SetMask(UISprite mask, bool isRecommend)
+    {
+        mask.gameObject.SetActive(!isRecommend);
+    }
+
     public void SetFW(bool isRecommend)
     {
-        m_FWMask.gameObject.SetActive(!isRecommend);
+        SetMask(m_FWMask, isRecommend);
     }
 
     public void SetMF(bool isRecommend)
     {
-        m_MFMask.gameObject.SetActive(!isRecommend);
+        SetMask(m_MFMask, isRecommend);
     }
 
     public void SetDF(bool isRecommend)
     {
-        m_DFMask.gameObject.SetActive(!isRecommend);
+        SetMask(m_DFMask, isRecommend);
     }
 
     public void SetGK(bool isRecommend)
     {
-        m_GKMask.gameObject.SetActive(!isRecommend);
+        SetMask(m_GKMask, isRecommend);
     }
 }
